The name search on players, teams and coaches ignores case but not accents. Someone who types "andre" does not find "André", and typing "étoile" misses a name stored as "Etoile". Names should match whether or not the accents are typed or stored, in all three searches, so that people can find an entry from a plain keyboard. Everything found today must still be found.

Each of the three TrierSelonNom overloads lowercases the field and the search term, then asks whether one contains the other. ToLower evens out case only, and Contains compares the characters exactly, so "é" and "e" remain different letters. A term that fails on both fields sets presence to false and the entry is dropped. The search code hands the same term array to the player, team and coach overloads, so the three have to follow one rule. Mending only the players would make the same words behave differently from one result list to the next.

Take a player whose first name is "André" and whose surname does not contain the term, with the search "andre". Today the test is whether "andré" contains "andre", which is false, so the player disappears. With the new comparison both sides reduce to "andre" and the player stays. A team named "Etoile" searched as "étoile" fails today for the mirror reason. It matches once the term is reduced too, which is why I treat the field and the term alike and do not only strip the stored name.

To reduce a string I decompose it with Normalize in FormD, leave out the characters whose category is NonSpacingMark, and lowercase what remains. A culture-aware IndexOf with IgnoreCase and IgnoreNonSpace would be shorter, but it brings in linguistic rules beyond accents, and I would have to check whether every ordinal match of today survives them. Reducing both sides keeps the plain Contains, so a name that contains the term today still contains it afterwards. Lowercasing comes last so that a capital whose accent has just been removed is folded as well. The comparison goes into one small private helper, because three copies of this expression would soon drift apart.

The structure of each condition stays as it is: the second field is consulted only when the first does not match, and every term still has to be found in one of the two. An empty term still matches everything, since any string contains the empty one. Results do widen, which is the aim: a short term such as "e" now also brings up names whose only such letter is "é". Letters that Unicode does not decompose, such as "ø" or "ł", stay distinct from "o" and "l", and covering them would need a mapping table that I leave out. The work per comparison is somewhat heavier than a ToLower, which is probably unnoticeable for a search that a user starts by hand. The comment in the player overload speaks only of ignoring case, so it has to mention accents too.

Tests should pin an unaccented term against an accented name and the reverse, for each of the three list types. They should also cover an accented capital such as "É", two terms matching different fields, a term found in neither field, and an empty term array keeping every entry.

@@ -255,15 +255,15 @@
             List<BPM2014_METIER.Joueurs.Joueur> res_recherche = new List<BPM2014_METIER.Joueurs.Joueur>();
             for (int i = 0; i < amj.Count; i++)
             {
-                // Every search term must appear, ignoring case, as a substring of the surname or
-                // the first name, and different terms may match different fields. An empty term
-                // array leaves presence true and keeps every player.
+                // Every search term must appear, ignoring case and accents, as a substring of the
+                // surname or the first name, and different terms may match different fields. An
+                // empty term array leaves presence true and keeps every player.
                 int j = 0;
                 bool presence = true;
                 for (; j < nom.Length; j++)
                 {
-                    if (!amj[i].EtatCivil.Joueur_nom.ToLower().Contains(nom[j].ToLower()) &&
-                        !amj[i].EtatCivil.Joueur_prenom.ToLower().Contains(nom[j].ToLower()))
+                    if (!ContientTerme(amj[i].EtatCivil.Joueur_nom, nom[j]) &&
+                        !ContientTerme(amj[i].EtatCivil.Joueur_prenom, nom[j]))
                         presence = false;
                 }
                 if (presence == true)
@@ -290,8 +290,8 @@
                     bool presence = true;
                     for (; j < nom.Length; j++)
                     {
-                        if (!amj[i].NomCourtEquipe.ToLower().Contains(nom[j].ToLower()) &&
-                            !amj[i].NomEquipe.ToLower().Contains(nom[j].ToLower()))
+                        if (!ContientTerme(amj[i].NomCourtEquipe, nom[j]) &&
+                            !ContientTerme(amj[i].NomEquipe, nom[j]))
                             presence = false;
                     }
                     if (presence == true)
@@ -321,14 +321,34 @@
                 bool presence = true;
                 for (; j < nom.Length; j++)
                 {
-                    if (!amj[i].Nom.ToLower().Contains(nom[j].ToLower()) &&
-                        !amj[i].Prenom.ToLower().Contains(nom[j].ToLower()))
+                    if (!ContientTerme(amj[i].Nom, nom[j]) &&
+                        !ContientTerme(amj[i].Prenom, nom[j]))
                         presence = false;
                 }
                 if (presence == true)
                     res_recherche.Add(amj[i]);
             }
             return res_recherche;
+        }
+        /// <summary>
+        /// indique si le champ contient le terme, sans tenir compte de la casse ni des accents
+        /// </summary>
+        private static bool ContientTerme(string champ, string terme)
+        {
+            return SansAccents(champ).Contains(SansAccents(terme));
+        }
+        /// <summary>
+        /// retourne le texte en minuscules et sans accents
+        /// </summary>
+        private static string SansAccents(string texte)
+        {
+            // FormD splits an accented letter into its base letter followed by its marks, so
+            // leaving out the marks keeps the base letter. Letters without a decomposition, such
+            // as ø, are kept as they are.
+            char[] lettres = texte.Normalize(System.Text.NormalizationForm.FormD)
+                .Where(c => System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
+                .ToArray();
+            return new string(lettres).ToLower();
         }
 
 
